The rule for facing a direction on the ground plane, which ignores height and leaves the object alone when hardly any direction remains, is written out twice: once for the gradual turn and once for the immediate one. Someone could adjust one and miss the other, and the two turns would then disagree. State the rule once, with both turns behaving exactly as they do now.

LookAtTargetSlerp with a direction and LookAtTargetImmediately differ in only one respect: the first takes a step towards the wanted rotation, scaled by speed and Time.deltaTime, and the second assigns it outright. Everything before that is the same in both. Each sets dir.y to zero, returns when dir.sqrMagnitude is below 0.0001f, and then calls Quaternion.LookRotation on what is left. The cutoff is a bare number in two places, and nothing ties them together. If one were tuned alone, two characters standing almost on top of each other could turn under one method and hold still under the other.

I want one private method that answers the shared question: which rotation faces this direction on the ground, and is there one at all? A bool return with an out Quaternion fits, because "no usable direction" is a normal outcome that both callers treat by leaving the rotation untouched. Returning Quaternion.identity alone would not do, since identity is also the legitimate answer for a direction straight along positive z. The out value still has to be assigned on the false path, so identity goes there, and both callers return before reading it.

The other route would be to express the immediate turn through the gradual one with a very large speed. I don't like that: it would make an instant turn depend on Time.deltaTime, and with a delta of zero it would not turn at all. Sharing only the flattening would be weaker too, because the cutoff would still sit in two places.

Take a direction of (3, 5, 4). Today both methods flatten it to (3, 0, 4), whose squared length is 25, so they build a rotation from it; the shared method gives that same rotation, and each caller applies it in its own way. Take (0.005, 2, 0) instead. Flattened, its squared length is 0.000025, which is under the cutoff, so both return early today and will still do so. The comparison stays strictly less than, so a squared length equal to the cutoff still counts as a direction. Vector3 is a value type and the method gets its own copy, so zeroing the height there cannot reach back into the caller's vector.

Both public signatures stay as they are, so callers need no attention. A test should pin the two methods against each other: a target higher up but offset sideways gives a purely horizontal facing, a target directly overhead leaves the rotation unchanged in both, and for an ordinary offset the immediate result equals the rotation the gradual turn approaches. Running the gradual turn with a product of speed and delta time of at least one should land on that same rotation, because Quaternion.Slerp clamps its factor.

@@ -391,29 +391,44 @@
     /// </summary>
     public static void LookAtTargetSlerp(BaseObj self, Vector3 dir, float speed)
     {
+        Quaternion facing;
+        if (!TryGetFacing(dir, out facing))
+        {
+            return;
+        }
+        Transform trans = self.transform;
+        trans.rotation = Quaternion.Slerp(trans.rotation, facing, speed * Time.deltaTime);
+    }
+
+    public static void LookAtTargetSlerp(BaseObj self, SpritePlayer target, float speed)
+    {
+        LookAtTargetSlerp(self, target.transform.position - self.transform.position, speed);
+    }
+
+    public static void LookAtTargetImmediately(SpritePlayer self, SpritePlayer target)
+    {
+        Quaternion facing;
+        if (!TryGetFacing(target.transform.position - self.transform.position, out facing))
+        {
+            return;
+        }
+        self.transform.rotation = facing;
+    }
+
+    /// <summary>
+    /// The rotation facing direction dir on the ground plane; false when dir has next to no
+    /// length there, so that there is nothing to turn to.
+    /// </summary>
+    private static bool TryGetFacing(Vector3 dir, out Quaternion facing)
+    {
         dir.y = 0f;
         if (dir.sqrMagnitude < 0.0001f)
         {
-            return;
-        }
-        Transform trans = self.transform;
-        trans.rotation = Quaternion.Slerp(trans.rotation, Quaternion.LookRotation(dir), speed * Time.deltaTime);
-    }
-
-    public static void LookAtTargetSlerp(BaseObj self, SpritePlayer target, float speed)
-    {
-        LookAtTargetSlerp(self, target.transform.position - self.transform.position, speed);
-    }
-
-    public static void LookAtTargetImmediately(SpritePlayer self, SpritePlayer target)
-    {
-        Vector3 dir = target.transform.position - self.transform.position;
-        dir.y = 0f;
-        if (dir.sqrMagnitude < 0.0001f)
-        {
-            return;
-        }
-        self.transform.rotation = Quaternion.LookRotation(dir);
+            facing = Quaternion.identity;
+            return false;
+        }
+        facing = Quaternion.LookRotation(dir);
+        return true;
     }
     #endregion
 
